The three dialog methods, AskUser, ShowError and ShowWarning, each repeat the same sequence: build the dialog, wire the buttons, hook Close to dismissal, register the dismiss listener, then show it. The comments call that order "SUPER important", yet it is copied three times, and ShowError already lists its builder calls in a different order from ShowWarning. There are also two nearly identical shell classes. Any new dialog would copy all of this again. The sequence should live in one place, and every existing dialog should behave exactly as it does today.

Today every dialog method creates a notification shell and builds an `AlertDialog` with title, message, icon and one or two buttons. Each button click calls `TrySetResult` on the shell's `Awaiter`. The method then sets `notification.CloseDelegate = dialog.Dismiss`, calls `dialog.SetOnDismissListener(notification)` and finally `dialog.Show()`. AskUser does this with a `NotificationShellWithResult`. ShowError and ShowWarning do it with `NotificationShell<bool?>`. Apart from the shell type, the icon, the buttons and the order of two builder calls, the three bodies are line-for-line copies, even down to the misspelled "SUPER imoortant" comment.

The copies have already started to drift. ShowError calls `SetIcon` after `SetPositiveButton`, while ShowWarning calls it before. The order makes no difference to the builder, but it shows that nobody keeps these blocks in step. The part that matters is the wiring order: `CloseDelegate` and the dismiss listener must be in place before `Show`, and `Close` must set its result before it dismisses. That knowledge should be written down once, not three times.

The two shell classes differ in one way only: the values `Close` and `OnDismiss` feed into `TrySetResult`. `NotificationShellWithResult` uses `NotificationResult.NotAnswered` for close and `NotificationResult.Cancel` for dismissal. `NotificationShell<T>` uses `default(T)` for both. Everything else is the same: the `TaskCompletionSource`, the `CloseDelegate` property, `WaitForResult`, and the base class and listener interface. So I can merge them into a single generic shell whose close and dismiss results are given at construction. The parameterless constructor keeps `default(T)` for both, so `new NotificationShell<Void>()` in ShowFastNotification and the bool? dialogs need no further change. AskUser constructs `NotificationShell<NotificationResult>` with `NotAnswered` and `Cancel`. Because the class is still nested and private, nothing outside depends on `NotificationShellWithResult` or its shape, and removing it is safe.

For the dialog itself I want one private generic method. It takes the shell, title, message, icon id, accept title and accept result, plus an optional cancel title and cancel result, and returns the shell. It builds with `AlertDialog.Builder(Activity)`, calls `SetTitle`, `SetMessage` and `SetIcon`, and adds the positive button. It adds the negative button only when a cancel title is given. Then it creates the dialog, sets `CloseDelegate`, registers the listener and shows the dialog, keeping the original comments. Each public method shrinks to one call with its own texts, icon and results.

I considered letting callers pass a builder-configuring delegate instead of explicit parameters. That is more flexible, but it would let each caller reorder or skip steps again, which is exactly the drift I want to stop. The button clicks also have to close over the shell's `Awaiter`, which the caller-side delegate would need to reach separately. Explicit parameters keep the click wiring inside the helper, next to the rest of the sequence.

I also considered a `Func` for the results instead of plain values, but every result here is a constant fixed when the dialog opens, so plain `T` values are enough and easier to read.

The negative button is keyed on `cancelButtonTitle != null`. AskUser always resolves its cancel title through `cancelButtonTitle ?? Context.Resources.GetString(global::Android.Resource.String.No)`, so the value is never null and the button is always added, as it is today. An empty string stays an empty string and still produces a button with an empty label, the same as the present builder call. ShowError and ShowWarning pass no cancel title, so they still get a single button.

Type inference needs a check. For ShowError the shell is `NotificationShell<bool?>` and the accept result is the literal `true`. The shell fixes `T` exactly as `bool?`, and `bool` converts implicitly, so `T` is `bool?` with no cast. For AskUser both arguments are `NotificationResult`. The `cancelResult` parameter defaults to `default(T)`, which is legal as an optional parameter value.

Evaluation order stays the same. The accept title's resource lookup is still evaluated before the cancel title's, because argument order matches the old builder chain order. The `Activity` and `Context` members come from the base class and are used exactly as before.

Here is AskUser with default titles. Today, tapping the positive button sets `Ok` on the awaiter. The dialog then dismisses itself, `OnDismiss` tries `Cancel` and is ignored, so the task yields `Ok`. Pressing back dismisses without a click, so `OnDismiss` sets `Cancel`. Calling `Close()` first sets `NotAnswered`, then invokes `dialog.Dismiss`, whose `OnDismiss` is ignored. With the merged shell constructed with `NotAnswered` and `Cancel`, the sequence is the same: `Ok`, `Cancel` and `NotAnswered` respectively.

ShowError with acceptButtonTitle null shows a single button labelled with the platform's Yes string. Tapping it yields `true`, and both back and `Close()` yield null. With the new code the parameterless shell still uses `default(bool?)`, which is null, for close and dismiss, and the click still sets `true`. ShowWarning behaves identically except for the `IcDialogInfo` icon, as before.

Several comments need attention. The file header describes each method creating the shell and wiring everything itself, so I will reword it to say the methods supply texts, icon and results and the helper does the rest. The doc on the generic shell says close and dismissal "both complete with default(T)", which stops being true in general, so it must mention the constructor values. The "Derives from Java.Lang.Object" note and the two explanatory comments in `Close` and `OnDismiss` move from the removed class onto the merged one, rephrased in terms of the close and dismiss results. The doc comments on AskUser, ShowError, ShowWarning and ShowFastNotification all remain accurate.

One risk is the Java binding side. A generic subclass of `Java.Lang.Object` acting as a dismiss listener is already in use with `NotificationShell<bool?>`, so using it with `NotificationResult` as the type argument adds no new kind of binding. The added constructors are plain managed constructors chained with `this(...)`. The shell never had the handle-based activation constructor, so nothing changes there.

A test should pin down each shell outcome per dialog kind. For AskUser: positive click gives `Ok`, negative click gives `Cancel`, a dismissal without a click gives `Cancel`, and `Close()` gives `NotAnswered` even though a dismiss follows. For ShowError and ShowWarning: click gives `true`, and dismissal and `Close()` give null. It should also confirm that ShowError and ShowWarning show exactly one button and AskUser shows two, with the platform Yes and No labels when titles are null. ShowFastNotification should still return an already completed task.

@@ -1,10 +1,11 @@
 /*
  * Shows Android alert dialogs and toasts and hands the caller an awaitable notification whose task
  * completes when the user answers, the dialog is dismissed, or the caller closes it. Each dialog
- * method creates a shell object holding a TaskCompletionSource, wires the button clicks to
- * complete it, points the shell's CloseDelegate at the dialog's Dismiss, registers the shell as
- * the dismiss listener, then shows the dialog. All completions use TrySetResult, so the first
- * event to arrive fixes the result and later ones are ignored.
+ * method only supplies its texts, icon and button results and leaves the rest to ShowDialog, which
+ * builds the dialog, wires the button clicks to complete the shell's TaskCompletionSource, points
+ * the shell's CloseDelegate at the dialog's Dismiss, registers the shell as the dismiss listener,
+ * then shows the dialog. All completions use TrySetResult, so the first event to arrive fixes the
+ * result and later ones are ignored.
  */
 using System;
 using Android.Support.V7.App;
@@ -25,25 +26,11 @@
         public INotification<NotificationResult> AskUser(string message, string title = null, string
         cancelButtonTitle = null, string acceptButtonTitle = null)
         {
-            NotificationShellWithResult notification = new NotificationShellWithResult();
+            NotificationShell<NotificationResult> notification = new NotificationShell<NotificationResult>(NotificationResult.NotAnswered, NotificationResult.Cancel);
 
-            AlertDialog dialog = new AlertDialog.Builder(Activity)
-                .SetTitle(title)
-                .SetMessage(message)
-                .SetIcon(global::Android.Resource.Drawable.IcDialogAlert)
-                .SetPositiveButton(acceptButtonTitle ?? Context.Resources.GetString(global::Android.Resource.String.Yes), (s, e) => notification.Awaiter.TrySetResult(NotificationResult.Ok))
-                .SetNegativeButton(cancelButtonTitle ?? Context.Resources.GetString(global::Android.Resource.String.No), (s, e) => notification.Awaiter.TrySetResult(NotificationResult.Cancel))
-                .Create();
-
-            // SUPER imoortant to make all sequence run smooth
-            notification.CloseDelegate = dialog.Dismiss;
-
-            // add more events
-            dialog.SetOnDismissListener(notification);
-
-            dialog.Show();
-
-            return notification;
+            return ShowDialog(notification, title, message, global::Android.Resource.Drawable.IcDialogAlert,
+                acceptButtonTitle ?? Context.Resources.GetString(global::Android.Resource.String.Yes), NotificationResult.Ok,
+                cancelButtonTitle ?? Context.Resources.GetString(global::Android.Resource.String.No), NotificationResult.Cancel);
         }
 
         /// <summary>
@@ -52,26 +39,8 @@
         /// </summary>
         public INotification<bool?> ShowError(string message, string title = null, string acceptButtonTitle = null)
         {
-            NotificationShell<bool?> notification = new NotificationShell<bool?>();
-
-            AlertDialog dialog = new AlertDialog.Builder(Activity)
-                .SetTitle(title)
-                .SetMessage(message)
-                .SetPositiveButton(acceptButtonTitle ?? Context.Resources.GetString(global::Android.Resource.String.Yes), (s, e) => notification.Awaiter.TrySetResult(true))
-                .SetIcon(global::Android.Resource.Drawable.IcDialogAlert)
-                .Create();
-
-
-            // SUPER imoortant to make all sequence run smooth
-            notification.CloseDelegate = dialog.Dismiss;
-
-
-            // add more events
-            dialog.SetOnDismissListener(notification);
-
-            dialog.Show();
-
-            return notification;
+            return ShowDialog(new NotificationShell<bool?>(), title, message, global::Android.Resource.Drawable.IcDialogAlert,
+                acceptButtonTitle ?? Context.Resources.GetString(global::Android.Resource.String.Yes), true);
         }
 
         /// <summary>
@@ -94,19 +63,32 @@
         /// </summary>
         public INotification<bool?> ShowWarning(string message, string title = null, string acceptButtonTitle = null)
         {
-            NotificationShell<bool?> notification = new NotificationShell<bool?>();
+            return ShowDialog(new NotificationShell<bool?>(), title, message, global::Android.Resource.Drawable.IcDialogInfo,
+                acceptButtonTitle ?? Context.Resources.GetString(global::Android.Resource.String.Yes), true);
+        }
 
-            AlertDialog dialog = new AlertDialog.Builder(Activity)
+        /// <summary>
+        /// Builds and shows an alert dialog bound to the given shell. The accept button completes
+        /// the shell with acceptResult; a cancel button is added only when cancelButtonTitle is not
+        /// null and completes it with cancelResult. Any other dismissal or a Close falls back to the
+        /// shell's own dismiss and close results.
+        /// </summary>
+        private NotificationShell<T> ShowDialog<T>(NotificationShell<T> notification, string title, string message, int iconId,
+            string acceptButtonTitle, T acceptResult, string cancelButtonTitle = null, T cancelResult = default(T))
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(Activity)
                 .SetTitle(title)
                 .SetMessage(message)
-                .SetIcon(global::Android.Resource.Drawable.IcDialogInfo)
-                .SetPositiveButton(acceptButtonTitle ?? Context.Resources.GetString(global::Android.Resource.String.Yes), (s, e) => notification.Awaiter.TrySetResult(true))
-                .Create();
+                .SetIcon(iconId)
+                .SetPositiveButton(acceptButtonTitle, (s, e) => notification.Awaiter.TrySetResult(acceptResult));
 
+            if (cancelButtonTitle != null)
+                builder.SetNegativeButton(cancelButtonTitle, (s, e) => notification.Awaiter.TrySetResult(cancelResult));
+
+            AlertDialog dialog = builder.Create();
 
             // SUPER imoortant to make all sequence run smooth
             notification.CloseDelegate = dialog.Dismiss;
-
 
             // add more events
             dialog.SetOnDismissListener(notification);
@@ -118,46 +100,32 @@
 
         /// <summary>
         /// Derives from Java.Lang.Object so Android can call it back as the dialog's dismiss
-        /// listener.
-        /// </summary>
-        class NotificationShellWithResult : Java.Lang.Object, INotification<NotificationResult>, global::Android.Content.IDialogInterfaceOnDismissListener
-        {
-            public readonly TaskCompletionSource<NotificationResult> Awaiter = new TaskCompletionSource<NotificationResult>();
-            public Action CloseDelegate { get; set; }
-
-            public void Close()
-            {
-                // Setting NotAnswered before dismissing matters, because the OnDismiss callback
-                // that follows would otherwise record Cancel.
-                Awaiter.TrySetResult(NotificationResult.NotAnswered);
-                CloseDelegate?.Invoke();
-            }
-
-            public Task<NotificationResult> WaitForResult()
-            {
-                return Awaiter.Task;
-            }
-
-            public void OnDismiss(global::Android.Content.IDialogInterface dialog)
-            {
-                // Reached after a button click too, but the click's result is already set, so this
-                // only takes effect for dismissals without an answer.
-                Awaiter.TrySetResult(NotificationResult.Cancel);
-            }
-        }
-
-        /// <summary>
-        /// Close and dismissal both complete with default(T), so they cannot be told apart from
-        /// each other.
+        /// listener. Close and dismissal complete with the results given to the constructor; the
+        /// parameterless constructor uses default(T) for both, so they cannot be told apart then.
         /// </summary>
         class NotificationShell<T> : Java.Lang.Object, INotification<T>, global::Android.Content.IDialogInterfaceOnDismissListener
         {
             public readonly TaskCompletionSource<T> Awaiter = new TaskCompletionSource<T>();
             public Action CloseDelegate { get; set; }
 
+            readonly T closeResult;
+            readonly T dismissResult;
+
+            public NotificationShell() : this(default(T), default(T))
+            {
+            }
+
+            public NotificationShell(T closeResult, T dismissResult)
+            {
+                this.closeResult = closeResult;
+                this.dismissResult = dismissResult;
+            }
+
             public void Close()
             {
-                Awaiter.TrySetResult(default(T));
+                // Setting the close result before dismissing matters, because the OnDismiss
+                // callback that follows would otherwise record the dismiss result.
+                Awaiter.TrySetResult(closeResult);
                 CloseDelegate?.Invoke();
             }
 
@@ -168,7 +136,9 @@
 
             public void OnDismiss(global::Android.Content.IDialogInterface dialog)
             {
-                Awaiter.TrySetResult(default(T));
+                // Reached after a button click too, but the click's result is already set, so this
+                // only takes effect for dismissals without an answer.
+                Awaiter.TrySetResult(dismissResult);
             }
         }
     }
